Anyone listening to a template controller learns that a command has ended, but not which command it was, whether its step returned a result or threw, or how long it took. A screen that wants to report the end of a command has to wrap each call itself. Controllers should offer a further end notice that carries the keys the command named, the time its step took, and either its result or its exception. It should follow the existing end notice. Existing notices, results and exceptions must reach their present receivers unchanged.

RunCommandAsync looks up the step for the given keys, announces the number of operation actions through CommandStarting, awaits RunStepAsync and raises CommandCompleted in a finally block. That finally is right for a progress bar, which must stop whatever happens. But CommandCompleted is a plain System.Action without arguments, so everything known at that moment is lost to listeners: the keys, the StepRunResult and any exception. Only the code that awaits the returned task sees them.

Take a command run with the key "BuildWorkflow" whose step has three operation actions. If the step returns a result after forty seconds, a listener gets CommandStarting with 3 and then CommandCompleted. If the step throws an InvalidOperationException after two seconds, the listener gets CommandStarting with 3 and then CommandCompleted, exactly the same pair. With the new event, the first case also delivers an outcome with the key "BuildWorkflow", about forty seconds, the result and a null Error. The second delivers the same key, about two seconds, a default Result and the InvalidOperationException in Error.

The obvious alternative is to give CommandCompleted a parameter. I rule that out because the progress controllers subscribe parameterless handlers to it, as TemplateProgressController does with OnCommandCompleted, and a changed delegate type would break them. A separate event, CommandEnded, leaves those subscriptions compiling and behaving as they do. Storing the last outcome in a property would also work, but a listener would then have to read it at the right moment, and a second command could overwrite it. An event argument belongs to one command and has no such trouble.

I also consider two events, one for success and one for failure. That invites the reader to take "success" as a statement about the deployment, which this class cannot make: a step may well return a StepRunResult that itself describes a failed operation, and that type's meaning belongs to the engine. So the outcome claims only what is known here. Error is the exception the step threw, or null if it returned, and Result is handed on untouched. Because I do not want to assume whether StepRunResult is a class or a value type, the initial value is default(StepRunResult), and the documentation points to Error as the way to tell the two cases apart.

To have the exception in the finally block I need a catch that records it. It rethrows with a bare throw, so the caller awaiting the command still receives the same exception with its stack trace. A cancelled step that surfaces as an OperationCanceledException takes the same path and shows up in Error, which lets a listener distinguish it by type if it cares to.

Order matters in the finally block. I raise CommandCompleted first and CommandEnded second, so the present listeners are served before any new handler gets a chance to throw. The reverse order could leave a progress display running because of a faulty report handler. The price is that a throwing CommandCompleted handler prevents CommandEnded, but such a handler already replaces the command's result with its own exception today, so I see no reason to add nested protection for it.

The duration comes from a Stopwatch, which needs the System.Diagnostics import. It starts just before the step is run, after the CommandStarting handlers have finished, and stops before either end event, so slow listeners do not distort it. It does include whatever beforeRun does, since that callback goes into RunStepAsync. UpdateTemplateController passes AskBeforeRun there, which probably waits for a person, so the time is that of the whole step run rather than of pure engine work. I accept this, because separating the two would mean wrapping the callback for a rather small gain.

The outcome type is nested in the controller base, since it has no meaning apart from a command, and its constructor is internal because only this assembly should create one. Its properties are read-only. ActionKeys is exposed as a read-only list over the array that the command passed, which is safe enough given that the commands I know of build a new array for each call. If FindStep throws, no outcome is raised; that matches CommandStarting and CommandCompleted, neither of which fires in that case either.

Tests can go through a small controller deriving from this base. One should run a step that returns, and check that the outcome holds the given keys, the very result the caller gets and a null Error. Another should make the step throw, and check that Error is the same exception instance the awaiting caller catches. Both should record the sequence of events and pin CommandStarting, CommandCompleted, CommandEnded, each raised once. For the duration I would assert only that it is not negative, because anything tighter depends on the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EvveVex.SmartDeployment.Engine.Common.Collections;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Base of the controllers that run a template's steps through the engine. A command runs the
     /// step of the actions it names (see EngineController.FindStep) and tells the progress
-    /// controllers when it starts and ends.
+    /// controllers when it starts and ends; CommandEnded also tells how it ended.
     /// </summary>
     public abstract class TemplateControllerBase
     {
@@ -29,9 +30,14 @@
         public event System.Action<int> CommandStarting;
 
         /// <summary>
-        /// A command has ended.
+        /// A command has ended, whether its step returned or threw.
         /// </summary>
         public event System.Action CommandCompleted;
+
+        /// <summary>
+        /// A command has ended; the value tells which one and how. Raised after CommandCompleted.
+        /// </summary>
+        public event System.Action<CommandOutcome> CommandEnded;
 
         /// <summary>
         /// The engine's controller.
@@ -56,13 +62,24 @@
             var step = EngineController.FindStep(actionKeys);
             var template = EngineController.Engine.Template;
             CommandStarting?.Invoke(template.StepActionMap.GetActions(step).Count(action => action.Data is OperationAction));
+            var result = default(StepRunResult);
+            Exception error = null;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
-                return await EngineController.RunStepAsync(step, beforeRun);
+                result = await EngineController.RunStepAsync(step, beforeRun);
+                return result;
+            }
+            catch (Exception exception)
+            {
+                error = exception;
+                throw;
             }
             finally
             {
+                stopwatch.Stop();
                 CommandCompleted?.Invoke();
+                CommandEnded?.Invoke(new CommandOutcome(actionKeys, stopwatch.Elapsed, result, error));
             }
         }
 
@@ -82,5 +99,39 @@
             var node = EngineController.Engine.Template.Actions.TryFindByNameKey(actionKey);
             return node == null ? Enumerable.Empty<OperationAction>() : node.AllNodes.Select(action => action.Data).OfType<OperationAction>();
         }
+
+        /// <summary>
+        /// How a command has ended.
+        /// </summary>
+        public class CommandOutcome
+        {
+            internal CommandOutcome(IReadOnlyList<string> actionKeys, TimeSpan duration, StepRunResult result, Exception error)
+            {
+                ActionKeys = actionKeys;
+                Duration = duration;
+                Result = result;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The keys of the actions the command named.
+            /// </summary>
+            public IReadOnlyList<string> ActionKeys { get; }
+
+            /// <summary>
+            /// The time the run of the step took, with what was done before the run.
+            /// </summary>
+            public TimeSpan Duration { get; }
+
+            /// <summary>
+            /// The result the step returned; the default value if there is an Error.
+            /// </summary>
+            public StepRunResult Result { get; }
+
+            /// <summary>
+            /// The exception the step threw; null if it returned a result.
+            /// </summary>
+            public Exception Error { get; }
+        }
     }
 }
